The timed reveal can only be hurried one step at a time. Each press of the advance button skips just the current wait. Aux objects and aux messages count as separate steps, so a player who wants to get past a long game-over tally has to press once per object and again per aux part.

Add an opt-in mode where pressing advance reveals everything that is left at once. It should include pending aux objects and send each aux message exactly once, with a single sound rather than a burst of them. The ability to reveal everything should also be callable directly. With the option off, the current behaviour must not change.

Today the reveal is driven entirely by Update. Each frame it checks whether Time.time has passed lastShowTime plus delay plus the additionalDelayAfter of the last shown entry. If so, it does exactly one step. That step is one of three things: activate the object at objectToShowIndex and play its sound, activate that object's auxObject, or send its auxFunction message. After the step it resets lastShowTime and skips forward past entries whose showThis is false. The only way to hurry this is advance(), which backdates lastShowTime so that the next Update passes the wait check. That buys exactly one step per call.

The cost is easy to count. Take delay 1, no additionalDelayAfter anywhere, and four objects where the second has both showAuxObject and doAuxFunction set. After show() at time 10, Update reveals object 0 just after 11 and object 1 just after 12. The aux object follows after 13, the aux message after 14, object 2 after 15 and object 3 after 16. Six ticks, so a player who wants to skip has to press advance six times, and every press except the one that sends the aux message plays a sound. The game-over screen fills in text and showThis flags on its objects and then calls show(). That tally is exactly the kind of list a returning player wants to dismiss in one go.

I want two things. First, a public method that finishes the whole sequence in one call. Second, a public boolean, advanceShowsAll, defaulting to false, that makes advance() call that method instead of backdating the timer. With the default false, advance() keeps its present body and every scene that wires the button to advance() behaves as before. The field is new, so serialized scenes just pick up the default.

One alternative the code suggests is a "hurry" flag that makes Update ignore the delay. Everything would then come out one step per frame. That would still play one sound per step in a rapid burst, and it would spread the aux messages over several frames, which is not what "show everything now" means. Another alternative is to wrap the Update body in a loop. That would mean reindenting the whole block and tangling the per-frame timing with the instant path. A separate method that walks the remaining entries itself is clearer.

I don't want that method to copy the reveal details, though. Activating an object, calling adjustShareImage, picking showSound or falling back to defaultShowSound, clearing showAuxObject, and clearing doAuxFunction before SendMessage all need to match between the two paths. If they drift apart, a skipped run could leave a flag set and replay an aux message later.

So I pull those pieces into small private helpers. revealObject activates and optionally plays the object's sound. revealAuxObject optionally plays auxShowSound and then activates the aux object and clears the flag, keeping the order Update uses today. callAuxFunction clears doAuxFunction and then sends the message. playShowSound holds the null-check-and-fallback pattern that currently appears twice. Update then calls these helpers with sound on, and its observable behaviour per tick stays the same.

The new method, showAll, walks from objectToShowIndex to the end of the list. For each entry it does what Update would eventually have done. If the object is inactive it reveals it without sound and records it in lastShownIndex. If showAuxObject is still set it reveals the aux object. If doAuxFunction is still set it sends the message. Clearing both flags happens inside the shared helpers, so the message goes out once and, as today, stays cleared for later runs.

After the loop, objectToShowIndex is set to objects.Count and lastShowTime to Time.time. The Update condition then fails because the index is no longer below the count. A single defaultShowSound plays only if anything was actually revealed or sent, so calling it twice in a row is silent the second time.

The showThis handling needs care to mirror Update exactly. After each step, Update's skip loop leaves objectToShowIndex on an entry whose showThis is true, or at the end. Right after show(), however, the index is 0 and Update reveals objects[0] without looking at showThis at all. To match that, showAll skips an entry for a false showThis only when its index is past the starting index. The current entry is handled as Update would handle it. Entries further on with showThis false stay hidden, just as the skip loop would have passed over them.

An entry at the current index that is already active, because its main object came out on the previous tick and its aux part is pending, goes through the loop without being re-activated. Only the pending aux steps run, which matches Update's else branch. lastShownIndex is only moved when an object is actually activated, again as Update does.

The method does nothing unless showing is true and paused is false. That is the same gate Update uses. It means a paused overlay cannot have the tally burst out underneath it, and calling it after hide() is harmless.

With the option on, the example above plays out differently. A press at 10.2 reveals objects 0 through 3 and the aux object of object 1, sends its aux message once, plays defaultShowSound once, and leaves objectToShowIndex at 4. From then on Update does nothing. With the option off, the same press sets lastShowTime to 10.2 minus 1, which is 9.2, and the next frame reveals object 0 alone, exactly as now.

The class summary gets a sentence about the instant reveal. The field carries a trailing comment in the file's style. The comment about clearing showAuxObject on the shared TimedObject stays beside the call that now does the clearing, so it remains true.

A test should pin down several things. Over a normal timed run, Update still produces the same sequence of activations, sounds and aux messages. showAll immediately after show() reveals objects[0] even when its showThis is false, and hides later entries whose showThis is false. An aux message pending at the moment of skipping is sent exactly once. Exactly one sound plays per non-empty showAll. advance() with advanceShowsAll false still only backdates the timer.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Shows a list of objects one at a time, each after delay plus the previous object's
 /// additionalDelayAfter; an object may also reveal an aux object and then send an aux message, each
-/// on its own tick.
+/// on its own tick. showAll() skips the remaining waits and reveals everything left at once.
 /// </summary>
 public class TimedObjectShower : MonoBehaviour {
 
@@ -12,6 +12,7 @@
 	public float delay = 1f;
 	public GameObject advanceButton;
 	public AudioClip defaultShowSound;
+	public bool advanceShowsAll = false;//when true, advance() reveals everything left at once instead of only skipping the current wait
 	bool showing;
 	bool paused;
 	float lastShowTime;
@@ -24,6 +25,10 @@
 	}
 	
 	public void advance () {
+		if (advanceShowsAll) {
+			showAll();
+			return;
+		}
 		float lastAdditionalDelay = 0f;
 		if (lastShownIndex > -1) {
 			lastAdditionalDelay = objects[lastShownIndex].additionalDelayAfter;
@@ -42,13 +47,7 @@
 			// any single object.
 			if (Time.time > lastShowTime + delay + lastAdditionalDelay && objectToShowIndex < objects.Count) {
 				if (!objects[objectToShowIndex].gameObject.activeSelf) {//if the object isn't already active
-					objects[objectToShowIndex].gameObject.SetActive (true);//activate it
-					objects[objectToShowIndex].adjustShareImage();
-					if (objects[objectToShowIndex].showSound != null) {//if there's a sound for this particular object
-						AUDIO.AudioManager.PlaySound(objects[objectToShowIndex].showSound);//play it
-					} else {
-						AUDIO.AudioManager.PlaySound(defaultShowSound);//otherwise play the default show sound
-					}
+					revealObject(objects[objectToShowIndex], true);//activate it and play its sound (or the default one)
 					// lastShownIndex names the object just shown, so skipped entries don't shift it.
 					lastShownIndex = objectToShowIndex;
 					// Objects with an aux step keep the index so the next tick reaches the else
@@ -58,23 +57,16 @@
 					}
 				} else {//otherwise, do the auxObject
 					if (objects[objectToShowIndex].showAuxObject) {//if we have an auxillary object to show
-						if (objects[objectToShowIndex].auxShowSound != null) {//if there's a sound for just this part
-							AUDIO.AudioManager.PlaySound(objects[objectToShowIndex].auxShowSound);//play it
-						} else {
-							AUDIO.AudioManager.PlaySound(defaultShowSound);//otherwise, play the default sound
-						}
-						objects[objectToShowIndex].auxObject.gameObject.SetActive(true);//activate the auxObject
 						// Clearing the flag on the shared TimedObject means a later show() will
 						// not replay this aux object.
-						objects[objectToShowIndex].showAuxObject = false;
+						revealAuxObject(objects[objectToShowIndex], true);//activate the auxObject with its sound (or the default one)
 						if (!objects[objectToShowIndex].doAuxFunction) {//if there is no aux function to call, we're done with the object and we go on to the next object
 							objectToShowIndex ++;
 						}
 					} else if (objects[objectToShowIndex].doAuxFunction) {
 						// Cleared before sending so the message goes out once; like showAuxObject
 						// it stays cleared for later runs.
-						objects[objectToShowIndex].doAuxFunction = false;//remove the bool so we don't call this function every time
-						objects[objectToShowIndex].auxFunctionTarget.SendMessage(objects[objectToShowIndex].auxFunction);//send the function call to the scrollarea (most likely)
+						callAuxFunction(objects[objectToShowIndex]);//send the function call to the scrollarea (most likely)
 						objectToShowIndex ++; //then we're done w/ the object now, go to the next
 					} else {
 						objectToShowIndex ++;//just go to the next object
@@ -122,6 +114,76 @@
 	}
 
 	/// <summary>
+	/// Reveals every remaining object at once, with any pending aux object and aux message, as if
+	/// each wait had already passed, and plays the default show sound once instead of one sound per
+	/// step. Entries after the current one whose showThis is false stay hidden, as in Update. Does
+	/// nothing unless a show is running and not paused.
+	/// </summary>
+	public void showAll () {
+		if (!showing || paused) {
+			return;
+		}
+		bool revealedAny = false;
+		for (int i = objectToShowIndex; i < objects.Count; i++) {
+			TimedObject obj = objects[i];
+			if (i > objectToShowIndex && !obj.showThis) {//skip hidden entries, as Update does after each step
+				continue;
+			}
+			if (!obj.gameObject.activeSelf) {
+				revealObject(obj, false);
+				lastShownIndex = i;
+				revealedAny = true;
+			}
+			if (obj.showAuxObject) {
+				revealAuxObject(obj, false);
+				revealedAny = true;
+			}
+			if (obj.doAuxFunction) {
+				callAuxFunction(obj);
+				revealedAny = true;
+			}
+		}
+		objectToShowIndex = objects.Count;//nothing left for Update to show
+		lastShowTime = Time.time;
+		if (revealedAny) {
+			AUDIO.AudioManager.PlaySound(defaultShowSound);
+		}
+	}
+
+	// Activates an object and, if asked, plays its show sound (or the default one).
+	void revealObject (TimedObject obj, bool playSound) {
+		obj.gameObject.SetActive(true);
+		obj.adjustShareImage();
+		if (playSound) {
+			playShowSound(obj.showSound);
+		}
+	}
+
+	// Activates the aux object and clears showAuxObject on the shared TimedObject, so it is only
+	// revealed once.
+	void revealAuxObject (TimedObject obj, bool playSound) {
+		if (playSound) {
+			playShowSound(obj.auxShowSound);
+		}
+		obj.auxObject.gameObject.SetActive(true);
+		obj.showAuxObject = false;
+	}
+
+	// Clears doAuxFunction before sending so the message goes out once.
+	void callAuxFunction (TimedObject obj) {
+		obj.doAuxFunction = false;//remove the bool so we don't call this function every time
+		obj.auxFunctionTarget.SendMessage(obj.auxFunction);
+	}
+
+	void playShowSound (AudioClip sound) {
+		if (sound != null) {//if there's a sound for this particular part
+			AUDIO.AudioManager.PlaySound(sound);//play it
+		} else {
+			AUDIO.AudioManager.PlaySound(defaultShowSound);//otherwise play the default show sound
+		}
+	}
+
+	/// <summary>
 	/// Freezing keeps elapsed time in pauseOffset; resuming rebuilds lastShowTime from it, e.g. 0.4
 	/// s elapsed at pause and resume at 20 gives 19.6. Repeated calls with the same value do
 	/// nothing.
